When a civilian is knocked out by a collision or a hit, the civilians around it keep strolling to their next random point as if nothing happened. Nearby civilians should react instead: run away from the spot at a higher speed for a while, optionally with a scream, then calm down and go back to wandering. Their walking speed has to come back exactly as before, including any speed set from outside and the existing slowdown on off-mesh links. Per-civilian settings should control whether it panics, how far the alarm carries, how long it lasts and how fast it runs.

Today a civilian's only reaction to the world is its own knockout. `Knockout` sets `IsKnockedOut`, stops all coroutines, switches the animator to the dead stage, disables the agent and collider and plays a die sound. Nothing tells anyone else. The wander loop in `UpdateDestinationCoroutine` keeps picking random masked points for every other civilian, so a crowd walks calmly past a body. For a street full of walkers this is the most obvious missing behaviour, and it belongs in this class because it is about how a civilian moves.

The first question is how a knocked-out civilian finds its neighbours. The code suggests `Physics.OverlapSphere`, as `GetNextPoint` already does with `pointMask`. That mask is meant for waypoint colliders, though, so it would need a second layer mask. Civilians also probably have ragdoll part colliders, since `CivilianRagdollPart` looks up its `Civilian` with `GetComponentInParent` and forwards collisions to `OnCollisionEnter`. A sphere query would return several colliders per civilian and need de-duplication. I prefer a static list of enabled civilians, kept in `OnEnable` and `OnDisable`. It holds exactly the enabled ones, needs no layer setup, and the distance test is a plain `sqrMagnitude` comparison against `panicRadius * panicRadius`.

The alert goes at the end of `Knockout`, after the sound. Both `OnCollisionEnter` and `Hit` go through `Knockout`, so collision and weapon knockouts alert alike, and the collisions the ragdoll parts forward do too. `GlobalEvents.OnCivilianDead` still fires first in `OnCollisionEnter` exactly as now. The alert skips the civilian itself and anyone already knocked out. It uses the alerting civilian's `panicRadius`, because the radius describes how far this incident is noticed, while duration, speed and flee distance belong to the civilian who reacts.

Reacting is a public method taking the threat position, so other code such as an explosion or a gunshot can scare civilians later. It does nothing when `canPanic` is off, when the civilian is knocked out, or when the component is not active and enabled. Otherwise it stores the source and sets `panicEndTime` to `Time.time + panicDuration`, so a second alert extends the panic rather than stacking. It also sets a flee destination at once, so the reaction does not wait for the next pass of the wander loop. Only the transition into panic plays a clip from the new `panicSounds` array, through the existing 3D `dieAudio` source, so a civilian hearing three knockouts screams once.

Fleeing takes the horizontal direction from the threat to the civilian. It goes `panicFleeDistance` along it and snaps the result to the NavMesh with `NavMesh.SamplePosition`, using the agent's `areaMask` and the same distance as search radius. A flee point in a wall or off the mesh is then replaced by the nearest NavMesh point. If nothing is found, no destination is set and the wander loop tries again on its next pass. If the civilian stands almost on top of the threat, so that the direction is shorter than 0.1 units, it keeps its current heading. Like `UpdateDestination`, fleeing needs the agent on the NavMesh, but it returns quietly instead of throwing. It can be reached from an alert at any moment, including while the loop has the agent disabled.

The wander loop needs one change. Where it now calls `UpdateDestination` because the civilian is near its target or has no usable path, a panicking civilian flees again instead. Reaching the end of one flee leg then starts another one away from the same source until the panic ends.

The ending has to be exact, so I check `panicEndTime` in `LateUpdate`, which already runs every frame for a standing civilian. The loop only wakes every thirty frame times. Calming down clears the flag and, if the agent is on the NavMesh, picks a wander point straight away. Otherwise the civilian would finish a long flee leg at walking pace first.

Speed is the subtle part. `LateUpdate` currently has three branches. On an off-mesh link it sets `agent.speed` to `agentDefaultSpeed * OFF_MESH_LINK_SPEED_MULTIPLIER` and marks `wasOnNavMeshLink`. On the first frame off the link it restores `agentDefaultSpeed`. Otherwise it copies `agent.speed` into `agentDefaultSpeed` so outside changes survive. If panic simply wrote a doubled `agent.speed`, that third branch would record the doubled value as the new default on the next frame, and the civilian would never slow down again. So I generalise the branches rather than add a parallel mechanism. The first branch applies whenever the civilian is on a link or panicking, and multiplies the two factors. The flag becomes `wasSpeedModified`, and the restore and remember branches only run once neither condition holds. `Awake` seeds the flag from `agent.isOnOffMeshLink` as before. Outside the new case, on a link without panic or off a link without panic, the assignments are the same as today.

Knockout and re-enable need care. `Knockout` clears `IsPanicking`, and since `LateUpdate` returns early while knocked out, `agent.speed` may stay doubled and `wasSpeedModified` true. After `Reset`, the first `LateUpdate` finds neither link nor panic and takes the restore branch, just as a knockout on a link already recovers today. `Reset` and `OnDisable` also clear `IsPanicking`, so a re-enabled civilian never starts out fleeing. `OnDisable` also takes the civilian out of the static list, so a pooled or destroyed civilian is never alerted.

The `speed` property feeds the animator and normalises velocity by `agent.speed`. A fleeing civilian would therefore report at most 1 and keep its walk animation while moving twice as fast. I multiply the result by `panicSpeedMultiplier` while panicking, so running at full speed reports about 2, and fix its comment to say so. On a link while panicking the factors combine as for the agent speed. With a default speed of 2, `agent.speed` is 2 × 0.5 × 2 = 2, and full velocity gives 2 / 2 × 0.5 × 2 = 1. Outside panic the value is unchanged.

Take a concrete case with the defaults, `panicRadius` 15, `panicSpeedMultiplier` 2, `panicFleeDistance` 20 and `panicDuration` 8, and civilians whose agent speed is 2. Civilian A is hit at some point P. Today, B standing 10 units from P keeps its wander target at speed 2, and C at 20 units does too. With the change, B's squared distance is 100, within 225, so B panics. Its agent speed becomes 4, it heads for the NavMesh point nearest to 20 units further away from P, and its animator sees up to 2. C's squared distance is 400, beyond 225, and it keeps wandering as before. Eight seconds after the alert B's speed goes back to 2 and it picks a new random point. A second knockout near B six seconds in pushes the end out to eight seconds after that second alert.

I also fix the header comment to mention the neighbour alert, and add the `System.Collections.Generic` import for the list. Names other code uses stay as they are: `IsKnockedOut`, `OnCollisionEnter`, `Hit`, `Knockout` and the `speed` getter. Construction with `AddComponent<Civilian>()` still works, since every new field has a default.

A test should pin down that a knockout makes a civilian within the radius panic and leaves one outside it alone. Already knocked-out civilians and those with `canPanic` off must stay unaffected. `agent.speed` must return to its exact earlier value after `panicDuration`, including a value set from outside before the panic. A panic that overlaps an off-mesh link must end at the plain default speed. It should also check that a knocked-out civilian reset during a panic comes back calm and at normal speed.

@@ -3,8 +3,11 @@
  * ahead, and LateUpdate slows it on off-mesh links and feeds speed to the animator. Strong
  * collisions or hits knock it out, which stops every coroutine and disables the agent and
  * collider. Reset, called on enable and after a delay, stands it up and restarts the walk loop.
+ * A knockout alerts the civilians within panicRadius, which flee from it at a higher speed for a
+ * while before going back to wandering.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -17,6 +20,9 @@
     private const float IMPULSE_TO_KNOCK_OUT = 100;
     private const float MAX_KNOCK_OUT_TIME = 30;
 
+    //Enabled civilians, used to alert neighbours of a knockout.
+    private static readonly List<Civilian> activeCivilians = new List<Civilian>();
+
     [Header("Collision")]
     public bool logCollisions;
 
@@ -32,8 +38,11 @@
         get
         {
             // Normalised speed for the animator: velocity 1 with agent speed 2 gives 0.5, and the
-            // result is halved again while on an off-mesh link.
-            return agent.velocity.magnitude / agent.speed * (agent.isOnOffMeshLink ? OFF_MESH_LINK_SPEED_MULTIPLIER : 1);
+            // result is halved again while on an off-mesh link. While panicking it is scaled by
+            // panicSpeedMultiplier, so a civilian fleeing at full speed reports more than 1.
+            return agent.velocity.magnitude / agent.speed
+                * (agent.isOnOffMeshLink ? OFF_MESH_LINK_SPEED_MULTIPLIER : 1)
+                * (IsPanicking ? panicSpeedMultiplier : 1);
         }
     }
 
@@ -55,12 +64,37 @@
         private set;
     }
 
+    [Header("Panic")]
+    //Whether this civilian flees when a neighbour is knocked out.
+    public bool canPanic = true;
+    //Civilians within this distance of a knockout start to panic.
+    public float panicRadius = 15f;
+    //Seconds a civilian keeps fleeing after the last alert.
+    public float panicDuration = 8f;
+    //Agent speed multiplier while panicking.
+    public float panicSpeedMultiplier = 2f;
+    //Distance of each flee destination from the civilian.
+    public float panicFleeDistance = 20f;
+
+    public bool IsPanicking
+    {
+        get;
+        private set;
+    }
+
+    //Position the civilian is fleeing from.
+    private Vector3 panicSource;
+
+    //Time at which the panic ends.
+    private float panicEndTime;
+
     private Animator animator;
     private Collider collider;
 
     [Header("Audio")]
     public float volume = .5f;
     public AudioClip[] dieSounds = new AudioClip[0];
+    public AudioClip[] panicSounds = new AudioClip[0];
     private AudioSource dieAudio;
 
     #region unity methods
@@ -76,16 +110,19 @@
         dieAudio = CreateDeathAudio();
 
         agentDefaultSpeed = agent.speed;
-        wasOnNavMeshLink = agent.isOnOffMeshLink;
+        wasSpeedModified = agent.isOnOffMeshLink;
     }
 
     void OnEnable()
     {
+        activeCivilians.Add(this);
         Reset();
     }
 
     void OnDisable()
     {
+        activeCivilians.Remove(this);
+        IsPanicking = false;
         StopAllCoroutines();
     }
 
@@ -96,23 +133,30 @@
             return;
         }
 
-        //check nav mesh link
-        if (agent.isOnOffMeshLink)
-        {
-            // Halves speed on a link, while agentDefaultSpeed keeps the earlier speed so it can be
-            // restored once the link is left.
-            agent.speed = agentDefaultSpeed * OFF_MESH_LINK_SPEED_MULTIPLIER;
-            wasOnNavMeshLink = true;
-        }
-        else if (wasOnNavMeshLink)
-        {
-            wasOnNavMeshLink = false;
+        if (IsPanicking && Time.time >= panicEndTime)
+        {
+            CalmDown();
+        }
+
+        //check nav mesh link and panic
+        if (agent.isOnOffMeshLink || IsPanicking)
+        {
+            // Halves speed on a link and multiplies it while panicking, while agentDefaultSpeed
+            // keeps the earlier speed so it can be restored once both have ended.
+            agent.speed = agentDefaultSpeed
+                * (agent.isOnOffMeshLink ? OFF_MESH_LINK_SPEED_MULTIPLIER : 1)
+                * (IsPanicking ? panicSpeedMultiplier : 1);
+            wasSpeedModified = true;
+        }
+        else if (wasSpeedModified)
+        {
+            wasSpeedModified = false;
             agent.speed = agentDefaultSpeed;
         }
         else
         {
-            // Off links, the current agent speed is remembered so outside changes survive the next
-            // link.
+            // Off links and out of panic, the current agent speed is remembered so outside changes
+            // survive the next link or panic.
             agentDefaultSpeed = agent.speed;
         }
 
@@ -154,11 +198,18 @@
             agent.enabled = true;
 
             // A new destination is chosen when the civilian is near its current one or has no
-            // usable path.
+            // usable path; a panicking civilian keeps fleeing instead of wandering.
             if (agent.isOnNavMesh && (agent.remainingDistance <= updateDestinationDistance
                 || !agent.hasPath || agent.isStopped || agent.isPathStale))
             {
-                UpdateDestination();
+                if (IsPanicking)
+                {
+                    Flee();
+                }
+                else
+                {
+                    UpdateDestination();
+                }
             }
         }
     }
@@ -214,6 +265,7 @@
     public void Knockout()
     {
         IsKnockedOut = true;
+        IsPanicking = false;
         // Stopping all coroutines ends the destination loop and any pending get-up; Reset restarts
         // the loop.
         StopAllCoroutines();
@@ -226,6 +278,8 @@
         {
             dieAudio.PlayOneShot(dieSounds[Random.Range(0, dieSounds.Length)]);
         }
+
+        AlertNearby();
     }
 
     /// <summary>
@@ -234,6 +288,7 @@
     void Reset()
     {
         IsKnockedOut = false;
+        IsPanicking = false;
 
         StartCoroutine(UpdateDestinationCoroutine());
 
@@ -256,9 +311,92 @@
         }
     }
 
+    /// <summary>
+    /// Make the civilian flee from a threat at the given position
+    /// </summary>
+    public void Panic(Vector3 threat)
+    {
+        if (!canPanic || IsKnockedOut || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        panicSource = threat;
+        panicEndTime = Time.time + panicDuration;
+
+        if (!IsPanicking)
+        {
+            IsPanicking = true;
+
+            if (panicSounds.Length > 0)
+            {
+                dieAudio.PlayOneShot(panicSounds[Random.Range(0, panicSounds.Length)]);
+            }
+        }
+
+        Flee();
+    }
+
+    /// <summary>
+    /// Stop panicking and go back to wandering
+    /// </summary>
+    void CalmDown()
+    {
+        IsPanicking = false;
+
+        if (agent.isOnNavMesh)
+        {
+            UpdateDestination();
+        }
+    }
+
+    void Flee()
+    {
+        if (!agent.isOnNavMesh)
+        {
+            return;
+        }
+
+        // Runs straight away from the threat on the ground plane; standing on top of it, the
+        // civilian keeps its current heading.
+        Vector3 away = self.position - panicSource;
+        away.y = 0;
+        if (away.sqrMagnitude < .01f)
+        {
+            away = self.forward;
+        }
+
+        Vector3 target = self.position + away.normalized * panicFleeDistance;
+
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(target, out hit, panicFleeDistance, agent.areaMask))
+        {
+            agent.SetDestination(hit.position);
+        }
+    }
+
+    void AlertNearby()
+    {
+        float sqrRadius = panicRadius * panicRadius;
+
+        for (int i = 0; i < activeCivilians.Count; i++)
+        {
+            Civilian other = activeCivilians[i];
+            if (other == this || other.IsKnockedOut)
+            {
+                continue;
+            }
+
+            if ((other.self.position - self.position).sqrMagnitude <= sqrRadius)
+            {
+                other.Panic(self.position);
+            }
+        }
+    }
+
     float agentDefaultSpeed;
 
-    bool wasOnNavMeshLink;
+    bool wasSpeedModified;
 
     AudioSource CreateDeathAudio()
     {
